A diagram link's line style is decided only by whether its style string begins with "Mode=1", "Mode=2" or "Mode=3". Style strings are key=value lists separated by semicolons, and Mode is not always the first entry, so a link such as "EOID=A;Mode=2;" is recorded as Direct instead of AutoRouting. A value like "Mode=12" also counts as Mode 1. A null style throws instead of falling back. The line style should come from the Mode entry wherever it appears in the style, with the Direct fallback kept for missing, empty or unrecognised values.

Today `DetermineLineStyle` checks three prefixes in a row: `style.StartsWith("Mode=1")`, then `"Mode=2"`, then `"Mode=3"`, and returns `LineStyle.Direct` if none match. It treats the whole style string as if its first characters were the Mode setting. Link styles are really semicolon-separated key=value lists, and nothing guarantees that Mode comes first. When it does not, the method falls through to Direct and `AddLinkAsync` stores a `LineStyle` that contradicts the `Style` stored on the same `EntArchDiagramLink`.

The prefix test also errs on values. "Mode=12" starts with "Mode=1" and maps to Direct only because Direct is also the fallback, which is luck rather than intent. "Mode=2x" maps to AutoRouting even though it is no valid mode. A null style throws a NullReferenceException inside the initializer of `AddLinkAsync`. The pull/push code avoids that only because it passes `diagramLink.Style ?? ""` itself, while `AddLinkAsync` is public and passes its argument straight through.

I want to read the style as what it is: a list of entries. I will add an internal `ParseStyle` helper that splits on ';' and, in each part, on the first '='. It trims key and value, skips parts without a key, and keeps the first occurrence of a key, which is closest to how a prefix reading would behave. Key comparison is ordinal and case-sensitive, and "Mode=" is matched case-sensitively today, so only the position of the entry changes, not its spelling. `DetermineLineStyle` then looks up "Mode", parses the value as a plain integer with `NumberStyles.None` and `CultureInfo.InvariantCulture` so that only digits count, and maps 1, 2 and 3 to Direct, AutoRouting and CustomLine. Anything else returns Direct, as before.

I could have replaced `StartsWith` with `Contains("Mode=2")` and so on. That is shorter, but it would also match keys that merely end in "Mode", and it would keep the loose value matching that makes "Mode=2x" AutoRouting. Parsing into a dictionary also gives later code one place to read other entries of a link style, instead of another round of substring checks.

For the signature and the contract: `DetermineLineStyle(string)` keeps its name, visibility and return type, so the pull/push caller still compiles. For the "" it passes when the style is null, `ParseStyle` returns an empty dictionary and the result is Direct, the same as now. Styles that begin with a proper "Mode=1;", "Mode=2;" or "Mode=3;" map exactly as before. The changes a caller can notice are these. Mode entries after other keys are now honoured. A null style no longer throws in `AddLinkAsync` and yields Direct. A Mode value with trailing junk such as "Mode=2x" now yields Direct instead of AutoRouting. Spaces around the key or value are tolerated. I accept the last two as corrections, since those strings are not valid modes.

Two examples. For "EOID=7F;SOID=3A;Mode=3;Color=-1;" the current lines test the prefix "EOID=7F;…" against the three patterns, match none and return Direct. The new lines find Mode = "3", parse 3 and return CustomLine. For "Mode=12;" the current code returns Direct through the "Mode=1" branch. The new code parses 12, which is none of the known modes, and returns Direct through the default branch. The result is equal, but now for the right reason.

Edge cases in the parser: a trailing semicolon produces an empty last part with no '=' and is skipped. A part like "=5" has its separator at index 0 and is skipped. A value that itself contains '=' keeps everything after the first '=' in the value. A duplicated Mode key keeps the first value. None of these throw, so `DetermineLineStyle` cannot fail on any string, null included.

Besides the method body, the file needs `System.Collections.Generic` and `System.Globalization` in its usings. The comment in `DetermineLineStyle` that says modes 1 to 3 map to the three line styles and that an empty style falls back has to describe the keyed lookup instead. The `style` parameter doc on `AddLinkAsync` should say that the Mode entry decides the line style. I will also put a short comment in `AddLinkAsync` so the null tolerance does not look accidental.

Tests should pin down several things. Each of "Mode=1;", "Mode=2;" and "Mode=3;" maps to its style when it stands first and when it stands after other keys. Null, "" and a style without Mode give Direct. "Mode=12", "Mode=2x" and "Mode=" give Direct. "mode=2;" still gives Direct, because the key stays case-sensitive. `ParseStyle` deserves its own cases for trailing semicolons, parts without '=', empty keys and duplicate keys, so that later readers of other entries can rely on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Calvovia.EntArch.Repository.Entity.Diagram;
 
@@ -43,12 +45,13 @@
         /// <param name="diagram">Parent diagram.</param>
         /// <param name="connector">Connector to insert on the diagram.</param>
         /// <param name="hidden">Whether or not the link is hidden in the diagram.</param>
-        /// <param name="style">Style of the object.</param>
+        /// <param name="style">Style of the object. Its Mode entry, wherever it stands, decides the line style.</param>
         /// <param name="geometry">Geometry of the object.</param>
         /// <param name="path">Path of the object.</param>
         /// <returns>The EntArchDiagramLink created</returns>
         public static async Task<EntArchDiagramLink> AddLinkAsync(this EntArchDiagram diagram, EntArchConnector connector, bool hidden, string geometry, string style, string path)
         {
+            // The line style follows the Mode entry of the style; a null or empty style gives Direct.
             EntArchDiagramLink diaLink = new EntArchDiagramLink(diagram, connector) {
                 IsHidden = hidden,
                 Geometry = geometry,
@@ -63,12 +66,41 @@
 
         internal static LineStyle DetermineLineStyle(string style)
         {
-            // Modes 1 to 3 map to Direct, AutoRouting and CustomLine. Anything else, including an
-            // empty style, falls back to Direct.
-            if (style.StartsWith("Mode=1")) return LineStyle.Direct;
-            if (style.StartsWith("Mode=2")) return LineStyle.AutoRouting;
-            if (style.StartsWith("Mode=3")) return LineStyle.CustomLine;
-            return LineStyle.Direct;
+            // The Mode entry selects the line style: 1 to 3 map to Direct, AutoRouting and CustomLine.
+            // The entry may stand anywhere in the style. A missing, empty or unknown Mode, including
+            // a null or empty style, falls back to Direct.
+            string mode;
+            if (!ParseStyle(style).TryGetValue("Mode", out mode)) return LineStyle.Direct;
+            int value;
+            if (!int.TryParse(mode, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return LineStyle.Direct;
+            switch (value)
+            {
+                case 1: return LineStyle.Direct;
+                case 2: return LineStyle.AutoRouting;
+                case 3: return LineStyle.CustomLine;
+                default: return LineStyle.Direct;
+            }
+        }
+
+        /// <summary>
+        /// Splits a style string of the form "Key1=Value1;Key2=Value2;" into its entries.
+        /// Keys are compared case-sensitively; the first occurrence of a key wins.
+        /// </summary>
+        /// <param name="style">Style string, may be null or empty.</param>
+        /// <returns>The entries of the style, empty when there are none.</returns>
+        internal static Dictionary<string, string> ParseStyle(string style)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(style)) return values;
+            foreach (string part in style.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator <= 0) continue;
+                string key = part.Substring(0, separator).Trim();
+                if (key.Length == 0 || values.ContainsKey(key)) continue;
+                values[key] = part.Substring(separator + 1).Trim();
+            }
+            return values;
         }
     }
 }
